Make it Rain and Infinite Energy only finish when the character's level is exactly 1 to 5. At any other level, such as 0 or 6, the effect switches on, the skill button switches off, and no timer ever ends the effect or brings the button back. The skill is then stuck for the rest of the run.

Every activation should end properly. A level below 1 should refuse the skill with the usual error sound. A level above 5 should behave like level 5.

isSkillActive also never goes back to false after a timed skill or Energy Is Life. It should read false once the effect is over.

RainSkill and UnlimitedEnergy follow the same shape. Each first commits to the effect: it turns skillbutton off, sets isSkillActive, and then turns on rainGO or sets the player's UnlimitedEnergy. Only after that does it look at the level, through a chain of if blocks for levels 1 to 5, each starting the duration coroutine with the matching CharSetup value. For Infinite Energy, each block also raises extraJumps to a per-level minimum.

The effect is committed before the level check, and the chain has no fallback. When MakeItRainLvl or InfiniteEnergyLvl is anything other than 1 to 5, no coroutine starts. RainTemporizador and InfiniteEnergyTemporizador are these two skills' only paths to CoolDownSkill, and CoolDown is the only thing that sets skillbutton.interactable back to true. So the rain stays on, or energy stays unlimited, and the button stays off for good. X is no escape either, because Update checks skillbutton.interactable before calling UseSkill.

Take Make it Rain at level 6. Today rainGO is activated, isSkillActive becomes true, the button goes off, and nothing else ever happens. Infinite Energy at level 0 is worse. UnlimitedEnergy is set to true permanently, and extraJumps is not touched because no block matches.

The second gap is isSkillActive. Every skill sets it to true. In this class only DisablePoints ever sets it back, and that belongs to Human Resources. After a rain, Infinite Energy or Energy Is Life activation the flag stays true forever. Other code that reads it probably gets a stale answer.

For out-of-range levels I have two cases. Above 5, the natural reading is a character that has reached or passed the top tier, so using the level 5 duration is the sensible outcome. Below 1, there is no tier whose duration I could honestly borrow, and granting level 1 would hand out a skill the character has not levelled. So below 1 the skill should refuse, the same way HealthSkill refuses a player above 1 health: play the error sound and change nothing. The button stays usable, rainGO stays off, UnlimitedEnergy stays as it is, and isSkillActive stays as it is. The guard has to sit before the button is switched off, otherwise the refusal would recreate the lock I am removing.

To make the fallback impossible to miss, I am pulling the level-to-duration choice out of the skill methods into small helpers, RainDuration and InfiniteEnergyDuration. Each returns the value for levels 1 to 4 and otherwise returns the level 5 value, so every path yields a duration. The skill methods then start their coroutine once, unconditionally, after the guard.

The jump minimum gets the same treatment in InfiniteEnergyMinimumJumps. It returns 1 at level 1, 2 at level 2, and 3 otherwise, which matches the present table for levels 3, 4 and 5. The raise stays the same comparison: extraJumps is set to the minimum only when it is less than or equal to it, so the count is never lowered. The coroutine still starts before the jump adjustment, as it does now.

The helpers read the level straight from characterSetup instead of taking it as a parameter. The existing code only ever compares the level fields with integer literals, so any numeric type works with these comparisons. A parameter would force me to assume a type. The returned durations are declared float because they go straight into RainTemporizador and InfiniteEnergyTemporizador, which already take float.

I also considered keeping the if chains and adding an else that handles levels above 5. That keeps two nearly identical five-way ladders, plus a third copy of the jump logic spread across five blocks. The ladders are exactly where this mistake hides, so collapsing them is the clearer fix.

The error sound line is currently inlined in HealthSkill. The two new refusals need it too, so I am moving it into PlaySkillError and having HealthSkill call that. The sound and its volume argument are unchanged.

For isSkillActive, the cleanest single point is CoolDownSkill. Every caller reaches it only once the effect is finished: the rain and energy coroutines call it after undoing their effect, HealthSkill calls it after GiveHealth, and HumanResourcesTemporizador calls it after hiding the label. Clearing the flag there means it is true while the effect runs and false during the cooldown. For Energy Is Life it drops back right away, which fits an instant heal.

DisablePoints already clears the flag for Human Resources and leaves the button alone, and I am not changing that. Human Resources never goes through CoolDownSkill on its live path, so its behaviour is untouched. The comment in CoolDownSkill and the header paragraph both need rewording to describe the flag clearing and the level handling.

Callers will notice three things. isSkillActive now reads false after timed skills and Energy Is Life. Make it Rain and Infinite Energy below level 1 play the error sound instead of activating. Levels above 5 now end and cool down. UseSkill, DoublePoints, DisablePoints and the public fields keep their names and signatures, so the HUD wiring that assigns skillbutton, cdText, savedLabelx2 and rainGO, and the manager's call to DoublePoints, still work as before.

Tests should pin down these outcomes:
- Make it Rain at level 6: rainGO turns off after MakeItRainLvl5 seconds, then a 20-second countdown re-enables the button.
- Infinite Energy at level 6 with extraJumps 1: extraJumps becomes 3, UnlimitedEnergy clears after InfiniteEnergyLvl5 seconds, and the 30-second cooldown follows.
- Infinite Energy at level 0: the button stays interactable, UnlimitedEnergy is unchanged, extraJumps is unchanged, and the error clip plays.
- Level 2 with extraJumps 3: extraJumps stays 3, unlike today's value of 2 at level 2 with extraJumps 0.
- isSkillActive: true during the rain, false once the rain stops.

@@ -2,9 +2,11 @@
  * Runs the player's single equipped skill. The skill name comes from CharSetup.SkillOnUse, and
  * UseSkill dispatches on it, whether triggered by the X key or the skill button. Each skill
  * disables skillbutton and sets isSkillActive. Timed skills run a duration coroutine that undoes
- * the effect and then calls CoolDownSkill, whose countdown in cdText turns the button back on.
- * Energy Is Life starts its cooldown directly, and Human Resources is undone through
- * DisablePoints.
+ * the effect and then calls CoolDownSkill, which clears isSkillActive and whose countdown in
+ * cdText turns the button back on. Energy Is Life starts its cooldown directly, and Human
+ * Resources is undone through DisablePoints. Make it Rain and Infinite Energy refuse to start
+ * below level 1 and use their level 5 duration above level 5, so no activation is left without
+ * a timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,82 +91,44 @@
 
     void RainSkill()
     {
+       // Below level 1 there is no duration to run, so the skill is refused: an error sound
+       // plays and the button, rainGO and isSkillActive stay as they are.
+       if(characterSetup.MakeItRainLvl < 1)
+       {
+           PlaySkillError();
+           return;
+       }
+
        skillbutton.interactable = false;
        isSkillActive = true;
        rainGO.SetActive (true);
 
-       // Levels 1 to 5 each take their duration from CharSetup. The button stays off for that
-       // duration plus the 20-second cooldown started by RainTemporizador.
-       if(characterSetup.MakeItRainLvl == 1)
-       {
-           StartCoroutine(RainTemporizador(characterSetup.MakeItRainLvl1));
-       }
-       if(characterSetup.MakeItRainLvl == 2)
-       {
-           StartCoroutine(RainTemporizador(characterSetup.MakeItRainLvl2));
-       }
-       if(characterSetup.MakeItRainLvl == 3)
-       {
-           StartCoroutine(RainTemporizador(characterSetup.MakeItRainLvl3));
-       }
-       if(characterSetup.MakeItRainLvl == 4)
-       {
-           StartCoroutine(RainTemporizador(characterSetup.MakeItRainLvl4));
-       }
-        if(characterSetup.MakeItRainLvl == 5)
-       {
-           StartCoroutine(RainTemporizador(characterSetup.MakeItRainLvl5));
-       }
+       // The button stays off for the level's duration plus the 20-second cooldown started by
+       // RainTemporizador.
+       StartCoroutine(RainTemporizador(RainDuration()));
     }
 
     public void UnlimitedEnergy()
     {
+       // Below level 1 there is no duration to run, so the skill is refused: an error sound
+       // plays and UnlimitedEnergy, extraJumps and the button stay as they are.
+       if(characterSetup.InfiniteEnergyLvl < 1)
+       {
+           PlaySkillError();
+           return;
+       }
+
        skillbutton.interactable = false;
        isSkillActive = true;
        SuperHelmetsGameManager.instance.player.UnlimitedEnergy = true;
-        // Each level starts its own timer and raises extraJumps to at least 1, 2 or 3 for levels
-        // 1, 2 and 3 to 5, without ever lowering it. At level 1 a count of 0 becomes 1, while a
-        // count of 2 stays 2.
-        if(characterSetup.InfiniteEnergyLvl == 1)
-        {
-            StartCoroutine(InfiniteEnergyTemporizador(characterSetup.InfiniteEnergyLvl1));
-            if(SuperHelmetsGameManager.instance.player.extraJumps <= 1)
-            {
-                SuperHelmetsGameManager.instance.player.extraJumps = 1;
-            }
-
-        }
-        if(characterSetup.InfiniteEnergyLvl == 2)
-        {
-            StartCoroutine(InfiniteEnergyTemporizador(characterSetup.InfiniteEnergyLvl2));
-              if(SuperHelmetsGameManager.instance.player.extraJumps <= 2)
-            {
-                SuperHelmetsGameManager.instance.player.extraJumps = 2;
-            }
-        }
-         if(characterSetup.InfiniteEnergyLvl == 3)
-        {
-            StartCoroutine(InfiniteEnergyTemporizador(characterSetup.InfiniteEnergyLvl3));
-              if(SuperHelmetsGameManager.instance.player.extraJumps <= 3)
-            {
-                SuperHelmetsGameManager.instance.player.extraJumps = 3;
-            }
-        }
-         if(characterSetup.InfiniteEnergyLvl == 4)
-        {
-            StartCoroutine(InfiniteEnergyTemporizador(characterSetup.InfiniteEnergyLvl4));
-              if(SuperHelmetsGameManager.instance.player.extraJumps <= 3)
-            {
-                SuperHelmetsGameManager.instance.player.extraJumps = 3;
-            }
-        }
-         if(characterSetup.InfiniteEnergyLvl == 5)
-        {
-            StartCoroutine(InfiniteEnergyTemporizador(characterSetup.InfiniteEnergyLvl5));
-              if(SuperHelmetsGameManager.instance.player.extraJumps <= 3)
-            {
-                SuperHelmetsGameManager.instance.player.extraJumps = 3;
-            }
+       StartCoroutine(InfiniteEnergyTemporizador(InfiniteEnergyDuration()));
+
+        // extraJumps is raised to at least 1, 2 or 3 for levels 1, 2 and 3 or above, without ever
+        // lowering it. At level 1 a count of 0 becomes 1, while a count of 2 stays 2.
+        int minimumJumps = InfiniteEnergyMinimumJumps();
+        if(SuperHelmetsGameManager.instance.player.extraJumps <= minimumJumps)
+        {
+            SuperHelmetsGameManager.instance.player.extraJumps = minimumJumps;
         }
         
 
@@ -219,7 +183,7 @@
         }
         else
         {
-            audioFiles.instancia.runnerSource.PlayOneShot(audioFiles.instancia.errorSFX,audioFiles.instancia.volumenSFXImportantes);
+            PlaySkillError();
         }
 
     }
@@ -281,11 +245,77 @@
         CoolDownSkill(30);
     }
 
+    float RainDuration()
+    {
+        // Levels 1 to 5 each take their duration from CharSetup, and any level above 5 keeps the
+        // level 5 duration rather than leaving the rain on with no timer.
+        if(characterSetup.MakeItRainLvl == 1)
+        {
+            return characterSetup.MakeItRainLvl1;
+        }
+        if(characterSetup.MakeItRainLvl == 2)
+        {
+            return characterSetup.MakeItRainLvl2;
+        }
+        if(characterSetup.MakeItRainLvl == 3)
+        {
+            return characterSetup.MakeItRainLvl3;
+        }
+        if(characterSetup.MakeItRainLvl == 4)
+        {
+            return characterSetup.MakeItRainLvl4;
+        }
+        return characterSetup.MakeItRainLvl5;
+    }
+
+    float InfiniteEnergyDuration()
+    {
+        // Levels 1 to 5 each take their duration from CharSetup, and any level above 5 keeps the
+        // level 5 duration rather than leaving unlimited energy on with no timer.
+        if(characterSetup.InfiniteEnergyLvl == 1)
+        {
+            return characterSetup.InfiniteEnergyLvl1;
+        }
+        if(characterSetup.InfiniteEnergyLvl == 2)
+        {
+            return characterSetup.InfiniteEnergyLvl2;
+        }
+        if(characterSetup.InfiniteEnergyLvl == 3)
+        {
+            return characterSetup.InfiniteEnergyLvl3;
+        }
+        if(characterSetup.InfiniteEnergyLvl == 4)
+        {
+            return characterSetup.InfiniteEnergyLvl4;
+        }
+        return characterSetup.InfiniteEnergyLvl5;
+    }
+
+    int InfiniteEnergyMinimumJumps()
+    {
+        if(characterSetup.InfiniteEnergyLvl == 1)
+        {
+            return 1;
+        }
+        if(characterSetup.InfiniteEnergyLvl == 2)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    void PlaySkillError()
+    {
+        audioFiles.instancia.runnerSource.PlayOneShot(audioFiles.instancia.errorSFX,audioFiles.instancia.volumenSFXImportantes);
+    }
+
     void CoolDownSkill(int time)
     {
         Debug.Log("CoolDown Called");
-       // Each call starts a separate countdown. CoolDown is the only place in this class that
-       // turns skillbutton back on.
+       // Every caller reaches this only once the effect is over, so the skill stops counting as
+       // active here. Each call starts a separate countdown. CoolDown is the only place in this
+       // class that turns skillbutton back on.
+       isSkillActive = false;
        StartCoroutine(CoolDown(time));
     }
 
